An orbiting projectile never changes height to match what it circles. If the target climbs, drops or starts on another level, the projectile keeps turning at its own height and visibly misses. Designers should be able to make the orbit follow the centre's height through three further optional type entries after the angle, in this order: vertical speed in units per second, offset above the centre, and the furthest it may stray from its launch height. A missing, zero or negative speed must leave today's behaviour alone, and a zero or negative limit means no limit.

On every tick OnUpdate fetches the centre and immediately overwrites its y with the projectile's own y. That is deliberate: the comment there says it keeps the rotation and the distance check horizontal. The side effect is that the centre's real height is thrown away before anything can use it, so no configuration can make the orbit rise or sink with its target.

A concrete case shows the gap. Take a projectile at height 1 and a target at height 3. Under the present lines the centre comes back with y 3, is set to y 1, and RotateAround turns the projectile about a vertical axis, which leaves it at 1. The next tick does the same. However long the orbit lasts, those lines do nothing to close the two units between them.

The cheapest idea is to drop the flattening, but that is wrong. The rotation is about Vector3.up, so the centre's y does not matter to it, yet a raw centre would give the later distance check a vertical component if the helper measures in three dimensions, and would tilt any movement aimed at the centre. The radius would then mean something different for targets on different levels. I would rather keep the orbit flat and treat height as a separate motion.

So the height step goes first and the flattening follows it. The projectile moves vertically toward the wanted height, then the centre is brought to the projectile's new height, and everything after that works on one level as it does today. If I flattened first and moved afterwards, the centre would lag one vertical step behind the projectile, which is exactly the mismatch the flattening exists to avoid.

The vertical step needs the frame time, which is currently computed after the flattening. I therefore take the time delta and reset m_startTime at the top of the tick. Both statements depend only on MainTime and m_startTime, not on the centre, so moving them ahead of the flattening does not alter the value passed to the rotation. The baseline is still reset once per tick, so the vertical motion and the rotation share the same delta.

For the motion itself I use Mathf.MoveTowards rather than adding speed times time by hand, because it stops at the goal. With a speed of 2, a delta of 0.1 and an offset of 0.5, the projectile from the example wants height 3.5 and goes from 1 to 1.2 on the first tick. Once it is at 3.4, the remaining 0.1 is less than the 0.2 step, so it lands on 3.5 instead of overshooting and jittering around it.

The limit is there because following without bound is not always desirable: a target that falls a long way or is thrown upward would drag the projectile along. I measure it from the launch height, in both directions, and clamp the wanted height rather than the position. With a limit of 1 in the same example, the wanted 3.5 is clamped into the range 0 to 2, so the projectile rises at its normal speed and settles at 2. The offset is applied before the clamp, so it cannot push the projectile past the limit.

The configuration follows the existing pattern of a default, a length check and a TryParse. The angle already occupies index 5, so the new values take 6, 7 and 8, and a designer who wants height following without re-aiming writes 0 for the angle. All three defaults are 0, which is also what TryParse writes for text it cannot read. An unreadable speed therefore switches following off and an unreadable limit means unlimited, with no extra handling.

Negative values need a decision. A negative step given to MoveTowards pushes the value away from its goal, so a negative speed would make the projectile flee the target's height. I treat anything at or below zero as off, and the helper returns before touching the transform. A negative limit would invert the clamp range, so it counts as no limit. A negative offset is useful, since it places the orbit below the centre, and stays allowed.

Prototypes whose entries stop at the angle or earlier get speed 0, and for them the position is neither read nor written by the new step. The launch height is likewise recorded only when following is on, so initialisation does nothing extra for them either. UFO creates this type with a plain parameterless constructor, and that keeps working because all the new settings come from the entries. One thing still to check is that no existing prototype carries leftover text beyond the angle, since that would now be read.

When there is no target, the centre is m_ufo.m_targetPos, and its height is followed in the same way. I considered following only a live target, but then the horizontal and vertical parts of one orbit would disagree about where the centre is. Using a single centre for both is easier to reason about, and a lost target then produces a glide at the configured vertical speed rather than a vertical jump.

Tests should pin down that entries ending at the angle leave the height unchanged when the target sits higher, and that a speed of 2 over 0.1 seconds gives exactly 1.2 from height 1. They should also cover landing on the wanted height without overshoot, a negative offset, and the clamp above and below the launch height. A last case should confirm that a negative speed behaves like an absent one. The horizontal path while climbing is worth comparing with the flat case too, because the vertical step is meant to leave x and z alone.

@@ -5,6 +5,10 @@
  * speed, approach speed, destroy delay and an optional angle. When the angle is nonzero it is
  * passed to ObjectHelp.GetClosestAngleEnemy to re-aim m_way. Destruction comes from the base
  * class, counted from the first role touch.
+ *
+ * Three more optional entries after the angle let the orbit follow the height of its centre: the
+ * vertical speed, the offset above the centre and the furthest the projectile may stray from its
+ * launch height. Without a positive vertical speed no height following takes place.
  */
 using UnityEngine;
 
@@ -23,6 +27,15 @@
 
     float m_angle;
     float m_startTime;
+
+    // Vertical speed in units per second. 0 or less turns height following off.
+    float m_heightSpeed;
+    // Height kept above the centre, negative to stay below it.
+    float m_heightOffset;
+    // Furthest the projectile may climb or drop from m_startHeight. 0 or less means no limit.
+    float m_heightLimit;
+    float m_startHeight;
+
     public override void OnInit()
     {
         string[] types = m_ufo.m_ufoPrototype.type;
@@ -40,6 +53,14 @@
 		if (types.Length > 4) float.TryParse(types[4], out m_delayTime);
         m_angle = 0;
         if (types.Length > 5) float.TryParse(types[5], out m_angle);
+        // The height entries all default to 0, which is also what a failed TryParse writes: no
+        // following, no offset and no limit.
+        m_heightSpeed = 0;
+        if (types.Length > 6) float.TryParse(types[6], out m_heightSpeed);
+        m_heightOffset = 0;
+        if (types.Length > 7) float.TryParse(types[7], out m_heightOffset);
+        m_heightLimit = 0;
+        if (types.Length > 8) float.TryParse(types[8], out m_heightLimit);
 
         SetDelayTime (m_delayTime);
 		if (m_angle != 0)
@@ -54,6 +75,10 @@
 				m_way = m_way.normalized;
 			}
 		}
+        // The launch height is the middle of the range that m_heightLimit allows.
+        m_startHeight = 0;
+        if (m_heightSpeed > 0)
+            m_startHeight = m_ufo.transform.position.y;
         // m_startTime holds the time of the previous tick and serves as the baseline for each
         // frame's delta.
         m_startTime = MainTime.instance.timePass;
@@ -69,6 +94,29 @@
         return m_ufo.m_targetPos;
     }
 
+    // The height the projectile should reach for a centre at centreHeight. The offset is applied
+    // before the limit, so it cannot carry the projectile out of the allowed range.
+    float GetWantedHeight(float centreHeight)
+    {
+        float height = centreHeight + m_heightOffset;
+        if (m_heightLimit > 0)
+        {
+            height = Mathf.Clamp(height, m_startHeight - m_heightLimit, m_startHeight + m_heightLimit);
+        }
+        return height;
+    }
+
+    // Moves the projectile straight up or down toward the wanted height, by at most
+    // m_heightSpeed * tf. MoveTowards stops at the wanted height, so it never overshoots.
+    void FollowHeight(float centreHeight, float tf)
+    {
+        if (m_heightSpeed <= 0)
+            return;
+        Vector3 position = m_ufo.transform.position;
+        position.y = Mathf.MoveTowards(position.y, GetWantedHeight(centreHeight), m_heightSpeed * tf);
+        m_ufo.transform.position = position;
+    }
+
     Vector3 GetTargetForward()
     {
         if(m_ufo != null && m_ufo.m_target != null&& m_ufo.m_target.transform != null)
@@ -78,13 +126,15 @@
     public override void OnUpdate()
     {
         m_cirlePoint = GetCirclePoint();
-        // Flattening the centre to the projectile's own height keeps both the rotation and the
-        // distance check horizontal.
-        m_cirlePoint.y = m_ufo.transform.position.y;
         // tf is the time since the last tick. m_startTime is reset right after so the next tick
         // measures only its own frame.
         float tf = MainTime.instance.timePass - m_startTime;
         m_startTime = MainTime.instance.timePass;
+        // The height step needs the centre's real height, so it runs before the flattening.
+        FollowHeight(m_cirlePoint.y, tf);
+        // Flattening the centre to the projectile's own height keeps both the rotation and the
+        // distance check horizontal.
+        m_cirlePoint.y = m_ufo.transform.position.y;
         // RotateAround takes degrees, so m_angleSpeed is in degrees per second: 90 with tf 0.1
         // turns 9 degrees.
         m_ufo.transform.RotateAround(m_cirlePoint, Vector3.up, m_angleSpeed * tf);
